Writing past the current end of the stored value does not behave like writing to a stream. A Write whose position lies beyond the end is sent straight to .write, and SQL Server rejects that offset, so a caller that seeks past the end and writes gets a server error. A Write for a key whose row does not exist runs an update that matches nothing, so the bytes are silently lost. A value that has become NULL since construction also cannot be patched. Writes should either land where asked, with any gap filled with zero bytes as a file would be, or fail clearly.

Today Write does two things. It cuts the caller's slice out with GetWriteBuffer, then hands it to WriteStreamBuffer together with the stream position and count. WriteStreamBuffer issues a single "update ... set column.write(@p_Buffer, @p_Offset, @p_Length) where key = @p_Key". Nothing looks at the current state of the value first. That is fine when the position lies inside the value or exactly at its end. The .write mutator then replaces count bytes there, or appends them.

It breaks in three situations. First, .write refuses an offset greater than the current length of the value. A caller that treats this source like a stream can seek past the end and write there, which a file stream allows by zero-filling the gap. Here that gets a SqlException from the server.

Second, if no row has the key, the update simply matches no rows. ExecuteNonQuery is called and its result ignored, so the write vanishes without any sign. That can happen when the object was built without CreateIfNotExist, or when the row is deleted later. Exists reports the missing row, but nothing in Write consults it.

Third, .write cannot operate on a NULL value. CommonConstruct turns NULL into 0x once, and its comment says so precisely "so that .write has a value to update". If the value is NULL again by the time of a write, for example because another writer set it, the update fails.

The fix belongs in Write, because that is where the stream position meets the stored value. Before sending the slice I check that the row exists, using GivenSourceFieldExists, which already reports a missing row as false and rethrows real errors. If the row is missing I throw an InvalidOperationException naming the table and key column. I do not put the key value in the message, to keep it in line with the existing ArgumentException, which names only table and columns. InvalidOperationException suits this better than ArgumentException: the arguments are fine, but the state of the source does not allow the write.

Next I read the current length with GetLength. Its comment says it yields 0 both when no row matches and when the value is NULL. The row has just been checked, so a 0 here means the value is either NULL or 0x. In that case I call SetBinarySourceTo0x, exactly as the constructor does. Rewriting an empty value to 0x is harmless, a point the constructor's own comment already accepts. This avoids a separate query to tell NULL apart from empty. The cost is one extra update only when the value is empty.

If the position is greater than the current length, I append zero bytes from the current end up to the position before the real write. Then the .write at pStreamPosition lands exactly at the end and appends the caller's bytes. Those zeros go through WriteStreamBuffer itself, with offset equal to the current end and a length of 0. So .write deletes nothing and inserts the zeros at the end. That reuses the existing quoting and parameter code rather than building a second statement.

The .write mutator offers another way: pass a NULL offset, which makes .write append. WriteStreamBuffer takes a long offset and always binds it. Adding a NULL path would mean a second variant of the command for no gain, since the exact end offset is known anyway.

A gap can be large. Suppose a caller seeks far past the end to preallocate. Building one zero array of the whole gap size could exhaust memory or exceed what is sensible to send in one parameter. So the zero fill goes in chunks of at most a fixed size, which I set to one megabyte as a class constant next to cLog, using its c prefix. The helper allocates one zero array of min(gap, chunk size) and loops. For the last, shorter chunk it uses GetWriteBuffer(zeros, chunk, 0). That returns the array itself when the sizes match and otherwise copies the first chunk bytes. I advance the position and decrement the remainder after each chunk. Since each chunk is appended at the then-current end, every .write offset equals the current length and is accepted.

Here is a worked example. The value holds 4 bytes and a caller writes 2 bytes at position 6. Today the update sends offset 6 against a 4-byte value and the server rejects it. With the new lines, the row exists and the length is 4, so nothing is reset. The gap is 2, so one chunk of 2 zero bytes is appended at offset 4, giving a length of 6. Then .write at offset 6 with length 2 appends the caller's two bytes. The value becomes the original 4 bytes, two zero bytes, and the two new bytes: 8 bytes in all.

A second example is a write at position 0 for a key with no row. Today the update affects nothing and Write returns normally. Now it throws before any update runs.

Writes within the value are unaffected, apart from the additional existence and length queries. For a position of 3 in a 10-byte value, the length is 10 and 3 is not greater, so there is no fill. The same .write with offset 3 and length count runs as before. A position exactly at the end also skips the fill and appends, as now.

The extra queries cost two round trips per write, or three when the value is empty. The Length property already re-queries on every read, so this class is not tuned for round trips. Correctness wins here.

There is a window between the existence check and the update in which another session could delete the row. That race existed before in other forms and is not what this change addresses. The check turns the common case of a missing row into an error.

Negative positions are left alone. They were never validated, and .write reports them itself.

Comments have to follow. The header says Write patches the value with .write. It should now also say that a gap before the position is zero-filled, that an empty or NULL value is reset to 0x first, and that a missing row makes Write throw. The comment in WriteStreamBuffer about the zero-based offset should add that the offset must not exceed the current length, and that Write ensures this. The helper gets a summary stating that it must start at the current end.

Tests should pin down several things. A write at the end appends. A write past the end leaves zero bytes in the gap, and the total Length equals position plus count. A gap larger than one chunk, say one megabyte plus a few bytes, is filled completely and in order. Writing for a missing key throws InvalidOperationException and inserts nothing. A value set to NULL after construction can still be written at position 0. Reading the gap afterwards through Read should return zeros.

@@ -3,7 +3,9 @@
  * random-access byte source over a single SqlConnection. Construction opens the connection, checks
  * that the select runs, optionally inserts the row or empties the value, and replaces NULL with
  * 0x. After that, Read pages through the value with substring, Write patches it with .write, and
- * Length queries datalength, each as a separate command. Identifiers are bracket-quoted by
+ * Length queries datalength, each as a separate command. Write fails when the row is gone, resets
+ * an empty or NULL value to 0x, and fills any gap between the end of the value and the write
+ * position with zero bytes, as a file stream does. Identifiers are bracket-quoted by
  * QuoteName, and the key always goes as a parameter.
  */
 using System;
@@ -20,6 +22,11 @@
   public class Sql2005VarBinarySource_MaxImpl : IBinarySource
   {
     static readonly ILog cLog = LogFactory.GetLogger(typeof(Sql2005VarBinarySource_MaxImpl));
+    /// <summary>
+    /// Largest number of zero bytes sent in one command when Write fills a gap past the end of the
+    /// value, so a large gap does not need one large array.
+    /// </summary>
+    const int cZeroFillChunkSize = 1024 * 1024;
     /// <summary>
     /// Every command of this object runs on this connection; it is opened during construction and
     /// closed only by Close or by a failed first constructor.
@@ -315,7 +322,49 @@
     {
       byte[] writeBuffer = GetWriteBuffer(buffer, count, offset);
 
+      // An update that matches no row changes nothing, so a missing row is reported instead of
+      // the bytes being dropped.
+      if (!GivenSourceFieldExists())
+      {
+        throw new InvalidOperationException(
+          string.Format("The row of table {0} where {1} equals the given key does not exist, so the data cannot be written",
+          Table, KeyColumn));
+      }
+      long currentLength = GetLength();
+      if (currentLength == 0)
+      {
+        // .write cannot update a NULL value, and GetLength gives 0 for NULL as well as for 0x;
+        // setting 0x again is harmless when the value is already empty.
+        SetBinarySourceTo0x();
+      }
+      if (pStreamPosition > currentLength)
+      {
+        // .write refuses an offset past the end of the value, so the gap is filled with zero
+        // bytes first, as a file stream does when written beyond its end.
+        AppendZeros(currentLength, pStreamPosition - currentLength);
+      }
+
       WriteStreamBuffer(writeBuffer, pStreamPosition, count);
+    }
+
+    /// <summary>
+    /// Appends pCount zero bytes starting at pStart, which must be the current end of the value,
+    /// in chunks of at most cZeroFillChunkSize bytes; each chunk is inserted at the then-current
+    /// end, so every .write offset is accepted.
+    /// </summary>
+    private void AppendZeros(long pStart, long pCount)
+    {
+      byte[] zeros = new byte[(int)Math.Min(pCount, cZeroFillChunkSize)];
+      long position = pStart;
+      long remaining = pCount;
+      while (remaining > 0)
+      {
+        int chunk = (int)Math.Min(remaining, zeros.Length);
+        // A length of 0 makes .write delete nothing and insert the zeros at position.
+        WriteStreamBuffer(GetWriteBuffer(zeros, chunk, 0), position, 0);
+        position += chunk;
+        remaining -= chunk;
+      }
     }
 
     private void WriteStreamBuffer(byte[] pBuffer, long pOffset, long pLength)
@@ -333,7 +382,8 @@
         cmd.CommandText = command;
         cmd.Parameters.AddWithValue("@p_Buffer", pBuffer);
         // .write takes a zero-based offset, unlike substring, so the stream position goes in
-        // unchanged; it replaces pLength bytes starting there with @p_Buffer.
+        // unchanged; it replaces pLength bytes starting there with @p_Buffer. The offset must not
+        // exceed the current length of the value; Write fills any gap before calling this.
         cmd.Parameters.AddWithValue("@p_Offset", pOffset);
         cmd.Parameters.AddWithValue("@p_Length", pLength);
         cmd.Parameters.AddWithValue("@p_Key", Key);
